The logger tests fail for reasons unrelated to the logger. If a run crosses midnight, the log file is looked up by the date at read time. Lines written just before midnight are then searched for in the next day's file. That file may not exist yet, or may not hold those lines.

If the log collector exits without ever printing its ready line, the test posts into nothing. It then fails on an empty request list, and cleanup can throw on top of that failure.

Each of these cases should fail with a clear message, or not fail at all, instead of hiding the real cause.

Today ReadLogFile builds one path from DateTime.Now at the moment of reading. It uses the logs folder, the date as dd-MM-yyyy and the process name, and opens that file with FileMode.Open. Logger writes lines some time before that, so the file name is chosen twice. If midnight falls between the write and the read, the two names differ.

Take an entry logged at 23:59:59.9 on 31-12-2024. It goes to the file for 31-12-2024. The read at 00:00:00.1 asks for the file for 01-01-2025. If nothing has been logged on the new day, that file does not exist and the FileStream constructor throws FileNotFoundException. If something has been logged, the read succeeds, but Assert.Contains fails because the entry sits in the previous day's file. Both tests call ReadLogFile, so both can fail this way.

My fix is to give ReadLogFile a starting point. Each test records `var start = DateTime.Now;` before it logs anything and passes it in. The helper walks every day from `since.Date` up to `DateTime.Now.Date` and skips days that have no file. It reads each existing file with the same FileShare.ReadWrite stream as before and joins their contents oldest first. I considered simply trying today and yesterday. That misses nothing in practice, but it ties the helper to a one-day window, and reading from the recorded start says exactly what is meant. Logger names the file from the date, so one entry never spans two files, and joining whole files cannot split an entry.

When no file exists for any day in the range, the helper fails with `Assert.True(found, ...)`. The message names the process, the logs folder and the date range, which is more useful than a bare FileNotFoundException. I use `Assert.True(false, ...)`-style checks rather than Assert.Fail because I am not sure every xUnit version in use has Assert.Fail. The joined text needs a StringBuilder, so System.Text becomes a new using. Both calls change to ReadLogFile(start). In the second test, start is recorded next to the PayMeConfig assignment, before the Logger is built.

The second problem is the collector. The test reads the first line of its standard output only to wait, and ignores the value. If LogCollector.dll is missing, or another process takes the port between listener.Stop and the collector's bind, the collector exits at once and ReadLine returns null. The test carries on anyway. Both log calls post to a port nobody listens on. File.ReadAllText(received) then returns the empty file that GetTempFileName created, so requests is empty. The first failure is Assert.Equal comparing the two expected messages with an empty sequence. That reads like a logger bug when it is really a harness failure.

The fix is to check the ReadLine result. On null, the test waits for the process to exit and fails with a message that names the exit code and the port. I move this wait inside the try block so that the finally block cleans up after a failed start too. The comment about waiting for the first output line stays, and I extend it to explain the null case.

Cleanup has its own edge cases. collector.Kill() is called whether or not the process is still running, and on some runtimes Kill on an exited process throws InvalidOperationException. That exception, raised inside finally, would replace the real assertion failure. Kill also does not wait for the process to end. File.Delete(received) can therefore run while the collector probably still has the file open, and on Windows that throws an IOException, which again hides the original failure. The new finally block calls Kill only when HasExited is false, then always calls WaitForExit before deleting the file. A small race remains between HasExited and Kill, but it is far narrower than today's window and fails no worse.

I do not try to recover from a port clash by picking another port and restarting the collector. From inside the test I cannot tell a clash from a missing dll, and retrying could hide a broken collector build. A clear failure with the exit code is the honest outcome.

No check is dropped or weakened. Every Assert.Contains, Assert.Equal, Assert.All and Assert.Single stays as it is. ReadLogFile still returns the full text of the log, now possibly from two files. The POST-count comparison at the end of the second test still reads the same received file. The only new assertions are the two failure messages, and each fires only where the test today would either throw an unrelated exception or fail on a misleading check.

Under the new helper, the midnight example reads the 31-12-2024 file, then the 01-01-2025 file if it exists, and finds the entry in the first. A run entirely within one day gives a range of exactly one day, so it opens the same single file as before. A collector that dies on start stops the test right after Process.Start, with a message naming its exit code and the port. There are no posts, no confusing empty request list, and the temp file is still deleted afterwards.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using ConfigManager;
 using ConfigManager.Helpers;
@@ -14,22 +15,38 @@
 
 public class LoggerTests
 {
-    private static string ReadLogFile()
+    private static string ReadLogFile(DateTime since)
     {
-        // Must build the same name as Logger: the logs folder, the date as dd-MM-yyyy and the
-        // process name.
-        var path = Path.Combine(PathHelper.ServiceLogsFolderPath, $"{DateTime.Now:dd-MM-yyyy}_{Process.GetCurrentProcess().ProcessName}.log");
-        // FileShare.ReadWrite lets the read succeed even while a file sink still has the log open.
-        using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+        // Must build the same names as Logger: the logs folder, the date as dd-MM-yyyy and the
+        // process name. A run that crosses midnight spreads its lines over one file per day, so
+        // every day from since up to now is read, oldest first, and days without a file are skipped.
+        var processName = Process.GetCurrentProcess().ProcessName;
+        var log = new StringBuilder();
+        var found = false;
+        for (var day = since.Date; day <= DateTime.Now.Date; day = day.AddDays(1))
         {
-            return reader.ReadToEnd();
+            var path = Path.Combine(PathHelper.ServiceLogsFolderPath, $"{day:dd-MM-yyyy}_{processName}.log");
+            if (!File.Exists(path))
+            {
+                continue;
+            }
+            found = true;
+            // FileShare.ReadWrite lets the read succeed even while a file sink still has the log open.
+            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                log.Append(reader.ReadToEnd());
+            }
         }
+        // A missing log is reported by its folder and date range instead of a bare FileNotFoundException.
+        Assert.True(found, $"No log file for {processName} in {PathHelper.ServiceLogsFolderPath} between {since:dd-MM-yyyy} and {DateTime.Now:dd-MM-yyyy}.");
+        return log.ToString();
     }
 
     [Fact]
     public void EachCallWritesOneLineWithItsLevel()
     {
         ConfigStorage.PluginConfig = new PluginConfig { IsEnabledExtendedLogging = false };
+        var start = DateTime.Now;
         var id = Guid.NewGuid();
         var logger = new Logger("Tests");
 
@@ -38,7 +55,7 @@
         logger.Error($"error {id}");
         logger.Error(new InvalidOperationException($"boom {id}"), $"failed {id}");
 
-        var log = ReadLogFile();
+        var log = ReadLogFile(start);
         Assert.Contains($"[INF] info {id}", log);
         Assert.Contains($"[WRN] warning {id}", log);
         Assert.Contains($"[ERR] error {id}", log);
@@ -57,13 +74,21 @@
         listener.Stop();
         var received = Path.GetTempFileName();
         var collector = Process.Start(new ProcessStartInfo("dotnet", $"LogCollector.dll {port} {received}") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true });
-        // Waits for the collector's first output line, so nothing is posted before it listens.
-        collector.StandardOutput.ReadLine();
         try
         {
+            // Waits for the collector's first output line, so nothing is posted before it listens.
+            // ReadLine returns null when the collector exits without printing, for example when the
+            // port was taken between Stop and its bind or LogCollector.dll is missing. Then the test
+            // stops here with the exit code instead of posting to nothing and failing further down.
+            if (collector.StandardOutput.ReadLine() == null)
+            {
+                collector.WaitForExit();
+                Assert.True(false, $"LogCollector exited with code {collector.ExitCode} before listening on port {port}.");
+            }
             // A DSN ending in /1 names project 1, so Sentry posts to /api/1/envelope/.
             ConfigStorage.PluginConfig = new PluginConfig { ElkUrl = $"http://127.0.0.1:{port}/", SentryDsn = $"http://key@127.0.0.1:{port}/1" };
             ConfigStorage.PayMeConfig = new PayMeConfig { Server = "http://payme" };
+            var start = DateTime.Now;
             var id = Guid.NewGuid();
             var logger = new Logger("Tests");
 
@@ -88,13 +113,20 @@
             ConfigStorage.PluginConfig.IsEnabledExtendedLogging = false;
             logger.Info($"file only {id}");
 
-            Assert.Contains($"[INF] file only {id}", ReadLogFile());
+            Assert.Contains($"[INF] file only {id}", ReadLogFile(start));
             // An unchanged POST count shows the disabled logger wrote only to the file.
             Assert.Equal(requests.Count, Regex.Matches(File.ReadAllText(received), "^POST ", RegexOptions.Multiline).Count);
         }
         finally
         {
-            collector.Kill();
+            // The collector may already have exited, and Kill does not wait for it to end. Waiting
+            // lets it release the received file, so the delete does not fail and hide the real
+            // failure.
+            if (!collector.HasExited)
+            {
+                collector.Kill();
+            }
+            collector.WaitForExit();
             File.Delete(received);
         }
     }
